A table class gets no notice when a row enters it, so any lookup it keeps by something other than id cannot follow the rows and must be rebuilt by scanning. Let tables react to each row stored, including one that takes over an existing id.

Rows are stored through `Add`, which puts the item in `_items` under its id and appends it to `_order`. It is static, so it has no table instance to tell about the row. The only hook of this sort near it is `OnClear`, which by its name covers emptying and says nothing about filling. Some tables walk `Iterator()` to find a row by another field; the upgrade table, for one, searches by `targetType` and level. Such a table could keep an index if it knew when rows arrive.

I add an empty virtual method, `OnItemAdded`, beside `OnClear`, and make `Add` an instance method that calls it last. `Add` is private, so only this class is affected, though I still have to check that each caller inside it is an instance method. A single hook after a whole load would be simpler, but rows stored one at a time would slip past it. Calling from `Add` covers every row that goes through it.

The awkward case is a repeated id. `Add` drops the earlier row from `_order` and the new one goes to the end, so an index keyed by another field would keep a stale entry if it heard only about the new row. The hook therefore receives the replaced row too, or null when the id is new. Take a first row with id 7: today it is stored silently; with the change it is stored the same way and the hook gets that row and null. A second row with id 7 still displaces the first and lands last, and the hook gets the second row and the first.

The hook runs once both collections are up to date, so an override sees the table in its new state. Tables that do not override it behave as before. A test should pin down the two calls for id 7 and their arguments, and that `Iterator()` then yields only the second row for that id.

@@ -23,6 +23,14 @@
             return 1;
         }
 
+        /// <summary>
+        /// Called after a row is stored, for tables that keep their own lookups.
+        /// replaced is the row that had the same id before, or null if the id is new.
+        /// </summary>
+        protected virtual void OnItemAdded(TData item, TData replaced)
+        {
+        }
+
         protected virtual void OnClear()
         {
         }
@@ -43,12 +51,14 @@
             return _order;
         }
 
-        private static void Add(TData item)
+        private void Add(TData item)
         {
-            if (_items.ContainsKey(item.id))
-                _order.Remove(_items[item.id]);
+            TData replaced;
+            if (_items.TryGetValue(item.id, out replaced))
+                _order.Remove(replaced);
             _items[item.id] = item;
             _order.Add(item);
+            OnItemAdded(item, replaced);
         }
 
         public void Clear()
